Unloading a project can fail without anyone knowing. If the document manager service is unavailable, or the selected node is not a project, the command simply ends and the project stays as it was. If several nodes are selected, it quietly acts on the first one, and a project that is not loaded is still passed on for unloading. Executing the command in a state where it cannot do its job should fail with an exception whose message says what is wrong, including for missing arguments. Unloading a single loaded project must work as before, including the save prompt.

Execute has two quiet exits today. It asks for IDocumentManagerService and returns if the lookup gives null, then takes the first selected node as a ProjectNode and returns if that cast gives null. In both cases the caller gets a normal return, exactly as after a successful unload. A wiring mistake and a wrong selection therefore look the same as success, and neither leaves anything to go on.

The opposite weakness is in the same method. Its own comment admits that SelectionCount is not checked again, so it always acts on the first selected node. Nor does it look at whether the project is loaded before calling UnloadProject. CanExecute ends with a false result for any selection count other than one, so the two methods disagree about what is acceptable, and Execute is the more permissive of the two even though it is the one that changes something.

Since CanExecute is there to turn these states away, reaching Execute in one of them means that a caller skipped the check or that the state changed in between. That is a misuse or a configuration fault and not an ordinary outcome, so an exception is the right signal. I use InvalidOperationException for the missing service and for an unsuitable selection, and ArgumentNullException for null args, which today would cause a NullReferenceException once the service is found.

I consider showing a message box instead, but that would tie this action to a particular way of presenting errors, and nothing in these lines does that. Writing to a trace and returning is also possible, but then the caller still believes that the unload happened. An exception leaves the decision about presentation to whoever runs the command.

The selection checks go into a private method, GetProjectToUnload, which either returns the project or throws with the one reason that applies. I do not have Execute call CanExecute and throw a general message, because a plain false cannot tell three selected nodes from a node that is not a project, and that distinction is the whole value of the message. The cost is that the conditions exist in two forms, so I add a remark on CanExecute saying that they must be kept in step, and I place the new method directly between the two.

Take a selection of three nodes whose first node is a loaded project. Under the present lines that first project goes to UnloadProject with true and the other two nodes are ignored. Under the new lines nothing is unloaded, and the exception reads "Exactly one project must be selected for unloading, but the selection holds 3 nodes." With nothing selected, FirstOrDefault gives null today and the method returns silently; afterwards the same message appears with 0 in place of 3.

Take a single selected node that is not a ProjectNode. Today the cast gives null and the method returns without a word. Afterwards the caller gets "The selected node is not a project, so it cannot be unloaded." A single project whose Loaded is false is passed to UnloadProject today, whatever that call then makes of it; afterwards it is refused with its own message. If one selected project is loaded and the service exists, the same project still reaches UnloadProject with true, so the prompt to save a modified project is kept.

The order of the checks matters a little. Null args come first, because that is a plain caller error and does not depend on any service. The service lookup stays ahead of the selection, as it is now, so if both are wrong the missing service is what gets reported. Within the selection the count comes before the cast, since judging the first node makes no sense until it is known to be the only one.

On the calling side, the main window's command table registers this action for ProjectCommands.UnloadProject, constructed with a resolver, and that needs no change. The command infrastructure probably asks CanExecute before it runs an action, so a user at the menu should rarely meet these exceptions. It still has to be checked what happens to an exception that leaves Execute there, because it now travels further than the silent return did.

Tests should pin down each refusal by exception type and message: null args, a missing service, zero and several nodes, a node that is not a project, and a project that is not loaded. In the selection cases they should also assert that UnloadProject is never called. One more test should confirm that a single loaded project is passed on once with true, and it is worth pairing each refused selection with a CanExecute call that returns false, so that the two methods cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Controls.Dock.ViewModel;
 using LORVIVIO.Project.ViewModel;
+using System;
 using System.Linq;
 
 namespace LORVIVIO.Project.Commands
@@ -44,6 +45,10 @@
         /// <returns>
         /// <c>true</c> if the action can be executed with the current state; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="Execute"/> throws for every selection that is turned away here, so the
+        /// conditions must be kept in step with <see cref="GetProjectToUnload"/>.
+        /// </remarks>
         public override bool CanExecute(ProjectCommandArgs args)
         {
             if (args == null)
@@ -70,27 +75,69 @@
         }
 
         /// <summary>
+        /// Gets the single loaded project that is selected, or throws an exception that says
+        /// why the selection cannot be unloaded.
+        /// </summary>
+        /// <param name="args">
+        /// The parameter that contains the selection.
+        /// </param>
+        /// <returns>
+        /// The project that is to be unloaded; never <c>null</c>.
+        /// </returns>
+        private static ProjectNode GetProjectToUnload(ProjectCommandArgs args)
+        {
+            if (args.SelectionCount != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Exactly one project must be selected for unloading, but the selection holds {0} nodes.",
+                    args.SelectionCount));
+            }
+
+            ProjectNode project = args.SelectedNodes.FirstOrDefault() as ProjectNode;
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    "The selected node is not a project, so it cannot be unloaded.");
+            }
+
+            if (!project.Loaded)
+            {
+                throw new InvalidOperationException(
+                    "The selected project is not loaded, so it cannot be unloaded.");
+            }
+
+            return project;
+        }
+
+        /// <summary>
         /// Executes the action for the specified parameter.
         /// </summary>
         /// <param name="args">
         /// The parameter that the execution should be based off.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="args"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document manager service is not available, or the selection is not exactly one
+        /// loaded project.
+        /// </exception>
         public override void Execute(ProjectCommandArgs args)
         {
-            // The service lookup can return null; in that case nothing is unloaded.
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            // The service lookup can return null; nothing can be unloaded without the service.
             IDocumentManagerService documentMan = GetService<IDocumentManagerService>();
             if (documentMan == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    "The project cannot be unloaded because the document manager service is not available.");
             }
 
-            // Execute does not check SelectionCount again, so it always acts on the first selected
-            // node. If that node is not a project, nothing happens.
-            ProjectNode project = args.SelectedNodes.FirstOrDefault() as ProjectNode;
-            if (project == null)
-            {
-                return; 
-            }
+            ProjectNode project = GetProjectToUnload(args);
 
             // Passing true prompts the user to save a modified project before it is unloaded.
             documentMan.UnloadProject(project, true);
